The convert-map page takes the file name exactly as typed and accepts it as soon as it is non-empty. If a user types the name with the selected type's extension already on it, the map path ends up with that extension twice. Leading or trailing spaces go straight into the file name. A name made only of spaces, or one containing characters that cannot appear in a file name, still lets the user press Convert. The page should accept names the way people naturally type them and should only let the user continue when the name can form a real file in the save folder.

Today `IsPageValid` returns `FileName.Length > 0` and nothing more. `AskForSave` builds the full path by joining three strings: `Utils.Utils.GetSaveDir() + FileName + Extension`. Just before that it refreshes `Extension` through `UpdateFormat`, which calls `Utils.Utils.GetExtensionPerType(SelectedType)`. Whatever sits in the text box therefore becomes part of the path without any change. The problem comes from that raw use of `FileName` in two places: once when deciding whether the page may advance, and once when composing the path.

Here are some example inputs. Take the name "castle" and write the selected type's extension as E. The path is the save folder followed by "castle" and E, which is correct. Now suppose the user types "castle" followed by E, which is common when people think in file names. Today the path becomes the save folder followed by "castle", E and E again. Typing " castle " puts the spaces into the file name. Typing three spaces gives a length of 3, so the page counts as valid and the map path ends in the bare extension. Typing "a/b" or "map?" also passes, and the path either points into a folder that probably does not exist or cannot be created at all.

I want one private helper that yields the usable base name. It trims surrounding whitespace. Then, if the trimmed text ends with the selected type's extension, it cuts that extension off. Both `IsPageValid` and `AskForSave` will use this helper. The page then judges the same string that it writes into the path, and the two cannot disagree. With the helper, "castle" followed by E gives "castle", and the path gets a single E. " castle " gives "castle". Three spaces give an empty string, so the page is invalid.

For the extension check I take the extension from `Utils.Utils.GetExtensionPerType(SelectedType)` directly and do not read the `Extension` property. `Extension` is only refreshed inside `AskForSave` through `UpdateFormat`. While the user is still on the page, it can hold the value for a type chosen earlier, or no value at all on the first visit. Calling the utility directly means validation always matches the type selected right now. I leave `UpdateFormat` and the `Extension` notification as they are, because `AskForSave` still relies on them and the view probably binds to `Extension`.

The comparison ignores case. On the platform this wizard runs on, file names are case-insensitive, so a typed extension in capitals is the same extension and should be stripped as well. The concatenation in `AskForSave` suggests that the extension includes its leading dot, since otherwise name and extension would run together. The stripping is therefore probably safe against a name that merely ends in the same letters without a dot. I also skip stripping when the utility returns an empty or null extension, so `EndsWith` is never asked about an empty suffix. That matters because an empty suffix would always match and would make the result depend on that edge.

The validity rule becomes this: the base name must be non-empty, and it must contain none of `System.IO.Path.GetInvalidFileNameChars()`. I use the standard library's list and do not hand-write a set of characters. The file already spells out `System.` names in full, as with `System.Enum` and `System.Collections.Generic`, so I write `System.IO.Path` and `System.StringComparison` the same way and add no new `using` line. Using the file-name list rather than the path list is deliberate: separators count as invalid there, so "a/b" is rejected and the name cannot reach outside the save folder.

I considered normalising inside the `FileName` setter instead, trimming and stripping the extension as the value is assigned. That would rewrite the text box under the user's cursor while they type, and trailing spaces or a partly typed extension would vanish mid-edit. It would also change what `FileName` returns to the view. Keeping `FileName` exactly as typed and deriving the base name only where it is consumed avoids all of that. The `FileName` property, its notification and `Update` resetting it to "" all stay as they are. The comment in `Update` about an empty name making `IsPageValid` false remains true.

On edge cases, a name that is exactly the extension trims down to empty and is invalid. A name like "castle" followed by E twice loses only one E, which is a reasonable reading of what the user meant. Before `Update` runs, `FileName` is null, and the helper throws just as `FileName.Length` does today. I am not changing that behaviour, because the wizard probably always calls `Update` before it asks whether the page is valid. Calling `GetExtensionPerType` on every validity check is cheap and probably a simple lookup per type.

I need to update the comments this makes stale. The header comment says the path is built from "the name" and that the page stays invalid until a name is entered. It should now say that the name is trimmed, a typed extension is dropped, and a name that cannot form a file keeps the page invalid. The summary on `AskForSave` should say the map's name is the typed name without a repeated extension. A test should pin down the following. "castle" and "castle" followed by E produce the same `FullPath`. An uppercase E is also stripped. Whitespace-only names and names containing a separator or "?" make `IsPageValid` false. A plain "castle" keeps exactly today's path.

@@ -1,8 +1,9 @@
 /*
  * Page view model for converting a map: the user picks a controller type and a file name.
  * AskForSave records the chosen type and builds the map's full path from the save folder, the name
- * and that type's extension. Update resets the type to Fantom and clears the name, so the page
- * stays invalid until a name is entered.
+ * and that type's extension. The name is trimmed and loses that extension if the user typed it, so
+ * it is never doubled. Update resets the type to Fantom and clears the name, so the page stays
+ * invalid until a name is entered that can form a file name.
  */
 using System.Linq;
 using static DalnoVel.Commands.Globals;
@@ -64,14 +65,34 @@
             OnPropertyChanged("Extension");
         }
 
+        /// <summary>
+        /// The typed name without surrounding spaces and without the selected type's extension,
+        /// when the user already typed it. The extension is taken from the current type rather
+        /// than from Extension, which is only refreshed when the page is saved.
+        /// </summary>
+        private string GetBaseName()
+        {
+            var name = FileName.Trim();
+            var extension = Utils.Utils.GetExtensionPerType(SelectedType);
+            if (!string.IsNullOrEmpty(extension)
+                && name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+
+            return name;
+        }
+
         internal override bool IsPageValid()
         {
-            return FileName.Length > 0;
+            var name = GetBaseName();
+            return name.Length > 0
+                && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
 
         /// <summary>
         /// The map converted is the one of this name and type in the save folder, as the editor's
-        /// convert dialog names its maps.
+        /// convert dialog names its maps. A typed extension of the selected type is not repeated.
         /// </summary>
         public override bool AskForSave()
         {
@@ -80,7 +101,7 @@
             MapType = SelectedType;
             // The three strings are joined with no separator added here, so the save folder's own
             // ending decides the result.
-            _mapInstance.FullPath = Utils.Utils.GetSaveDir() + FileName + Extension;
+            _mapInstance.FullPath = Utils.Utils.GetSaveDir() + GetBaseName() + Extension;
             return true;
         }
 
